Every enemy sees through the same fixed view triangle: 6.1 units ahead, 3.1 units to each side and half a unit behind. Make the reach, width and rear offset adjustable for each enemy, so that sharper or weaker hunters can be tuned. The current sizes stay the defaults.

`IsTargetVisible` builds its view area on the XZ plane from three corners. The apex is `transform.forward * 6.1f` ahead. Two side corners sit `rNormal * ±3.1f` to the sides and `transform.forward*0.5f` behind. The target counts as inside only when all three cross products are non-positive. These three numbers are literals inside the method. So every enemy, in every maze, has the same sight, and the only way to vary difficulty is to change code. A game like this wants hunters with different reach.

I am turning the three literals into public float fields on `Enemy`: `ViewDistance`, `ViewHalfWidth` and `ViewBackOffset`. Their initialisers are 6.1f, 3.1f and 0.5f. Public fields fit the class, which already exposes `WarningObj` and `DistanceToPlayer` the same way. They can also be set from the Inspector or from the prefab builder without new plumbing.

I considered scaling the whole triangle by one factor. That would not allow a narrow but long cone, so three separate values are better.

The two comments that quote 3.1 units, half a unit and the worked example now have to refer to the fields or to the defaults. Otherwise they would become false once someone changes the values.

Defaults matter most here, because the prefab is built in code and the tests rely on today's behaviour. Take an enemy at the origin facing +z, with the target at (0, 0, 1):
- Today the apex is (0, 6.1), the corners are (3.1, -0.5) and (-3.1, -0.5), and the crosses are -15.81, -9.3 and -15.81, so the target is inside.
- With the new lines and default fields, the same values come out.
- With `ViewDistance` set to 0.8, the apex is (0, 0.8). Then v1 is (0, 0.2) and cross12 is 0*1.5 - 0.2*(-3.1) = 0.62, which is positive, so the target is no longer seen.

A zero `ViewHalfWidth` collapses the triangle to a line, which is an odd but legal choice. I leave validation to whoever tunes the values. A test should pin both the default result and the shortened-reach miss.

@@ -15,6 +15,13 @@
     public GameObject WarningObj;
 
     public float DistanceToPlayer;
+
+    // Size of the triangular view area used by IsTargetVisible: how far ahead the apex lies,
+    // how far each side corner lies from the centre line, and how far behind the enemy the
+    // side corners sit.
+    public float ViewDistance = 6.1f;
+    public float ViewHalfWidth = 3.1f;
+    public float ViewBackOffset = 0.5f;
 
     public void Init(SpawnSpot spawnSpot)
     {
@@ -37,12 +44,12 @@
         }
 
         Vector3 rTargetPos = GameManager.Instance.Character.transform.position;
-        Vector3 rLookAheadPos = transform.position + transform.forward * 6.1f;
-        // Forward crossed with up points to the enemy's left. So rLookAsidePos1 lies 3.1 units to
-        // the right and rLookAsidePos2 to the left, both half a unit behind.
+        Vector3 rLookAheadPos = transform.position + transform.forward * ViewDistance;
+        // Forward crossed with up points to the enemy's left. So rLookAsidePos1 lies ViewHalfWidth
+        // units to the right and rLookAsidePos2 to the left, both ViewBackOffset units behind.
         Vector3 rNormal = Vector3.Cross(transform.forward, transform.up);
-        Vector3 rLookAsidePos1 = transform.position - transform.forward*0.5f + rNormal * -3.1f;
-        Vector3 rLookAsidePos2 = transform.position - transform.forward*0.5f + rNormal * 3.1f;
+        Vector3 rLookAsidePos1 = transform.position - transform.forward*ViewBackOffset + rNormal * -ViewHalfWidth;
+        Vector3 rLookAsidePos2 = transform.position - transform.forward*ViewBackOffset + rNormal * ViewHalfWidth;
 
         // These are vectors on the XZ plane from the apex ahead and from the two side corners to
         // the target.
@@ -54,9 +61,9 @@
         float cross23 = CrossProduct(v2, v3);
         float cross31 = CrossProduct(v3, v1);
 
-        // All three cross products are non-positive only inside the triangle. For example, an
-        // enemy at the origin facing +z with the target 1 unit ahead gives -15.81, -9.3 and
-        // -15.81.
+        // All three cross products are non-positive only inside the triangle. For example, with
+        // the default view sizes an enemy at the origin facing +z with the target 1 unit ahead
+        // gives -15.81, -9.3 and -15.81.
         if (cross12 <= 0 && cross23 <= 0 && cross31 <= 0)
         {
             Ray ray = new Ray(transform.position, rTargetPos - transform.position);
